Tools that look up the beam under a point cannot influence how that lookup snaps. The tolerance is fixed at 0.01, and where several beams lie within reach the first one met is taken, even if the point sits inside another. A coarse picking tool therefore cannot reach further, and one working where beams nearly touch can get the neighbour. Let each tool choose its own snap distance, and let it ask for the closest beam instead of the first. Tools that choose nothing must keep today's tolerance and today's first-match result.

SnapBeamComponents tests a point against the bounds of a beam's solids, widened on every axis by a local constant, snapDistance, which is 0.01. The moment a solid passes the three axis checks, the method returns its beam. Both decisions, how far to reach and which beam wins, are therefore sealed inside the method. A derived tool that wants anything else has to override the whole lookup and repeat it, which is a lot of copying for one number.

The two decisions belong together. With a tolerance of 0.01 the first match is usually good enough, because few beams compete for the same point. Once a tool can widen the reach, more beams fall within it, and first-come becomes a poor rule. Offering only the distance would hand tools a setting that gets less accurate the more they use it. So I want a distance, BeamSnapDistance, and a switch, SnapNearestBeam, both as virtual properties on the tool like the other state it carries.

I considered extra parameters on SnapBeamComponents instead. ToolBeamSelect's file and ToolBeamsOnLine both call it with just the point, and ToolBeamsOnLine does so for two beams. The tolerance is a trait of the tool and not of a single call, so a property set once suits them better, and the signature stays as it is. I also considered making the closest beam the rule for everyone, but that would change which beam existing tools pick. It has to be opt-in, so the switch is false unless a tool sets it, and the constructor gives the distance its present 0.01.

For closeness I use the largest amount by which the point lies outside the bounds along any one axis, and zero when it is inside. That is the same measure the existing check applies, since the check widens each axis separately; a straight-line distance would rank beams by a different rule from the one that admits them. I leave the comparisons themselves untouched and only feed them the property's value through the local snapDistance. Rewriting them in terms of the gap could shift a result by rounding right at the limit.

Take two beams whose bounds both hold the point in y and z, one spanning x from 0 to 1 and the next from 1.005 to 2, with the point at x = 1.006. The first beam passes today because 1.006 is not above 1.01, so if it comes up first it is returned, although the point is inside the second. With SnapNearestBeam on, the first has a gap of about 0.006 and is only remembered; the second has a gap of 0 and is returned. With the switch off the answer is still the first beam.

For the distance, take only the first beam and a point at x = 1.03. Today 1.03 exceeds 1.01 and the lookup gives null. A tool that sets BeamSnapDistance to 0.05 gets the beam, since the limit becomes 1.05. A tool that sets nothing still gets null.

A few edges deserve thought. A gap of zero cannot be beaten, so the search can stop there, and when a point is inside several bounds the first such beam wins. That limit is real: bounds are boxes, so a slanted beam's box can cover a neighbour, and this switch does not settle such cases. Equal gaps above zero also keep the earlier beam, because only a strictly smaller gap replaces it. A distance of zero means the bounds exactly, and a negative one demands that the point lie deeper inside; I see no reason to forbid either. When nothing is within reach, the remembered beam is still null and so is the result.

Tests should pin the defaults first: 0.01, first match, null beyond reach. Then they should cover a wider distance finding a beam that the default misses, the near-touching pair with the switch off and on in both object orders, and a point inside two overlapping bounds. The summary on SnapBeamComponents also needs to say which beam is returned when several qualify, since that now depends on the tool.

@@ -28,12 +28,24 @@
 			: base(doc, foil, undoText)
 		{
 			Cursor = cursor;
+			BeamSnapDistance = 0.01;
 		}
 
-		/// <summary>The beam whose solids' bounds hold the point (within the snap distance), or null.</summary>
+		/// <summary>How far outside the bounds of a beam's solids, along each axis, a point still snaps to the beam (0.01 unless the tool sets it).</summary>
+		public virtual double BeamSnapDistance { get; set; }
+
+		/// <summary>Whether the beam closest to the point is snapped, instead of the first one within the snap distance (off unless the tool sets it).</summary>
+		public virtual bool SnapNearestBeam { get; set; }
+
+		/// <summary>
+		/// The beam whose solids' bounds hold the point (within <see cref="BeamSnapDistance"/>), or null.
+		/// Where several do, the first one found, or the closest one if <see cref="SnapNearestBeam"/> is set.
+		/// </summary>
 		public virtual AECNcNodeElement SnapBeamComponents(Vector3 point)
 		{
-			const double snapDistance = 0.01;
+			double snapDistance = BeamSnapDistance;
+			AECNcNodeElement nearestBeam = null;
+			double nearestGap = 0.0;
 			Brivelin.CyAEC.Model.BEnvironment environment = document == null ? null : Brivelin.CyAEC.AECManager.GetEnvironment(document);
 			if (environment == null)
 				return null;
@@ -51,10 +63,29 @@
 					if (point.x >= min.x - snapDistance && point.x <= max.x + snapDistance
 						&& point.y >= min.y - snapDistance && point.y <= max.y + snapDistance
 						&& point.z >= min.z - snapDistance && point.z <= max.z + snapDistance)
-						return beam;
+					{
+						double gap = GetBoundsGap(point, min, max);
+						// nothing can be closer than a beam whose bounds hold the point itself
+						if (!SnapNearestBeam || gap == 0.0)
+							return beam;
+						if (nearestBeam == null || gap < nearestGap)
+						{
+							nearestBeam = beam;
+							nearestGap = gap;
+						}
+					}
 				}
 			}
-			return null;
+			return nearestBeam;
+		}
+
+		/// <summary>The largest distance along one axis by which the point lies outside the bounds, 0 if they hold it.</summary>
+		private static double GetBoundsGap(Vector3 point, Vector3 min, Vector3 max)
+		{
+			double gapX = System.Math.Max(min.x - point.x, point.x - max.x);
+			double gapY = System.Math.Max(min.y - point.y, point.y - max.y);
+			double gapZ = System.Math.Max(min.z - point.z, point.z - max.z);
+			return System.Math.Max(0.0, System.Math.Max(gapX, System.Math.Max(gapY, gapZ)));
 		}
 
 		public virtual bool ShiftSelectionActive { get; set; }
